The device record takes its MAC address from the first network interface only. If that interface is a loopback with an all-zero address, or carries no address details, the record holds a meaningless or empty value even when a later interface reports the real one. The record should carry the first genuine address among all the interfaces, in the device's own order and in today's format. All-zero and all-F values are not genuine: when a device reports nothing better, the address should be empty and a warning logged, so that unrelated devices do not appear to share an identity.

The MAC address in the record is there to identify a device, so it needs to be either a real hardware address or plainly absent. At present ParseMacAddress looks at index 0 of NetworkInterfaces and nowhere else. Whatever sits there decides the result, and the remaining interfaces in the same response are never consulted.

This goes wrong in three ways. The first interface may have no Info, in which case the method returns an empty string silently. It may have an Info whose HwAddress is null or empty, in which case it logs "MAC address is empty" and returns an empty string. Or it may have an address that is filled in but says nothing, such as the all-zero one a loopback interface normally has, and then that value goes through as if it were real.

Take a device that lists a loopback with 00:00:00:00:00:00 and then a wired interface with 00:1a:2b:3c:4d:5e. The present lines pass the null and empty checks, strip the colons and return 000000000000. With the new lines both addresses are normalised, the first is recognised as a placeholder, and the result is 001A2B3C4D5E.

Take another whose first interface has a null Info and whose second reports 02-11-22-aa-bb-cc. Today the guard on index 0 returns an empty string and the usable address is lost without a trace in the log. Under the new lines the first interface contributes nothing and the record gets 021122AABBCC.

The third case is worse than an empty value. An empty string is already what GetMacAddressAsync returns when the device refuses the query, so anything consuming the record probably copes with it. A string of twelve zeros looks like an identity, and two unrelated devices with the same interface order would both claim it. That is why I do not keep a placeholder as a last resort, even though that would preserve today's value for such devices.

I count two patterns as placeholders: every digit 0, and every digit F, which is the broadcast address and can never belong to one interface. I hold the two characters in one constant and test whether the whole normalised address consists of either. The test runs after normalisation, so separators and letter case do not matter: ff-ff-ff-ff-ff-ff and FF:FF:FF:FF:FF:FF are treated alike.

I considered a stricter rule that accepts only exactly twelve hexadecimal digits. It would reject more rubbish, but it would also pass over addresses that work today, for example one written with dots, which the current normalisation leaves in place. A device whose first interface reports such a form would suddenly show a different address or none. Rejecting only values that are certainly not addresses keeps the result unchanged for every device whose first interface already gives something meaningful.

Preferring interfaces by name or by whether they are enabled is another option. The code here relies only on Info and HwAddress, and I would have to check what else the interface type offers. Names also vary between devices, so a rule built on them would be fragile. The order the device chose is a reasonable ranking, and it is the one the present code trusts when it takes index 0, so I keep it and take the first genuine address.

For structure, I separate three questions that are currently tangled in one method: which addresses were reported, what their canonical form is, and whether one is real. The selecting method then reads as a short sequence of decisions. ParseMacAddress is private and its one call is in GetMacAddressAsync, so I rename it to SelectMacAddress, because choosing is now its main job. The normalising statements stay exactly as they are and simply move under their own method, which guarantees the format does not drift.

The warnings need some care. A null list, an empty list, or interfaces that all lack Info still give an empty string without any warning, as the present comment describes for the first interface. If at least one interface has Info but every address is null or empty, the existing "MAC address is empty" warning is logged. It no longer appears when the first address is empty and a later one is usable, because then nothing is missing.

When addresses exist but all are placeholders, a separate warning says so, followed by a debug line with the normalised values. Using the old text there would be misleading, since the device did report something. One odd input falls into this branch as well: an HwAddress consisting only of separators normalises to an empty string, and since All is true for an empty sequence it counts as a placeholder. It yields an empty string today too, only without a warning, so the outcome is sensible.

The error path does not change. The selection still runs inside the try block of GetMacAddressAsync, and an OnvifResponseException from the query is still caught there, logged, and turned into an empty string. No additional request goes to the device, because the whole interface list is already in the response. The new work is a pass over what is probably a handful of entries.

Several comments become false and have to follow. The one above the parsing method says only the first interface is used, and the one on GetMacAddressAsync names the ONVIF error as the only reason for the empty fallback. The overview at the top should also say where the address comes from, since the choice is now a rule worth knowing rather than an accident of position.

Tests should pin the selection through the device service interface. The useful cases are a placeholder followed by a real address, a null Info followed by a real address, an empty address followed by a real one, and two real addresses where the first wins. Then come the cases that end empty: a null list, an empty list, only empty addresses, only zeros, and only Fs in mixed case. A single address such as 00:1a:2b-3C:4d:5E must still give 001A2B3C4D5E, and a dotted address in first place must still come through with its dots.

@@ -4,7 +4,9 @@
  * service for media capabilities, and the media service for video sources. It then builds the
  * record and logs it at debug level. The MAC address and service capabilities are optional: their
  * ONVIF response errors are logged and replaced by an empty string or null. Failures of the other
- * queries propagate to the caller.
+ * queries propagate to the caller. The MAC address is the first genuine one among all the network
+ * interfaces the device lists; all-zero and all-F values are placeholders and never reach the
+ * record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     class DeviceInformationService : IDeviceInformationService
     {
+        // An address made up of only one of these digits identifies no interface: all zeros is what
+        // a loopback or unset interface has, and all Fs is the broadcast address.
+        private const string PlaceholderDigits = "0F";
+
         private readonly IOnvifDeviceService onvifDeviceService;
         private readonly IOnvifMediaService onvifMediaService;
         private readonly IOnvifDeviceMediaCapabilitiesService mediaCapabilitiesService;
@@ -71,15 +77,16 @@
         }
 
         /// <summary>
-        /// Falls back to an empty string on an ONVIF response error, so a device that refuses this
-        /// query still yields a record.
+        /// Falls back to an empty string on an ONVIF response error, or when no interface has a
+        /// genuine address, so a device that refuses this query or answers it poorly still yields
+        /// a record.
         /// </summary>
         private async Task<string> GetMacAddressAsync(OnvifDevice device, CancellationToken ct)
         {
             try
             {
                 var networkInterface = await onvifDeviceService.GetNetworkInterfacesAsync(device, ct);
-                return ParseMacAddress(networkInterface);
+                return SelectMacAddress(networkInterface);
             }
             catch (OnvifResponseException onvifResponseException)
             {
@@ -118,23 +125,60 @@
         }
 
         /// <summary>
-        /// Only the first network interface is used. A null or empty list, or a missing Info, gives
-        /// an empty string without the warning that an empty address produces.
+        /// Takes the first genuine address, in the order the device lists its interfaces. A null or
+        /// empty list, or one where every Info is missing, gives an empty string without a warning.
+        /// Interfaces that report only empty or placeholder addresses give an empty string with
+        /// one.
         /// </summary>
-        private static string ParseMacAddress(NetworkInterfaceInformation networkInterface)
+        private static string SelectMacAddress(NetworkInterfaceInformation networkInterface)
         {
-            if (networkInterface.NetworkInterfaces == null ||
-                !networkInterface.NetworkInterfaces.Any() ||
-                networkInterface.NetworkInterfaces[0].Info == null)
+            IReadOnlyList<string> reportedAddresses = GetReportedAddresses(networkInterface);
+            if (reportedAddresses.Count == 0)
             {
                 return string.Empty;
             }
-            string macAddressFromInterfaceInformation = networkInterface.NetworkInterfaces[0].Info.HwAddress;
-            if (string.IsNullOrEmpty(macAddressFromInterfaceInformation))
+            List<string> macAddresses = reportedAddresses
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Select(address => NormalizeMacAddress(address))
+                .ToList();
+            if (macAddresses.Count == 0)
             {
                 Log.Warn("MAC address is empty");
                 return string.Empty;
             }
+            string macAddress = macAddresses.FirstOrDefault(address => !IsPlaceholderMacAddress(address));
+            if (macAddress == null)
+            {
+                Log.Warn("MAC address is only a placeholder");
+                Log.Debug("Placeholder MAC addresses: {0}", string.Join(", ", macAddresses));
+                return string.Empty;
+            }
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Lists the address of every interface that has an Info, exactly as the device sent it and
+        /// in the same order. Entries can be null or empty; the list itself is never null.
+        /// </summary>
+        private static IReadOnlyList<string> GetReportedAddresses(NetworkInterfaceInformation networkInterface)
+        {
+            var reportedAddresses = new List<string>();
+            if (networkInterface.NetworkInterfaces == null)
+                return reportedAddresses;
+            foreach (var reportedInterface in networkInterface.NetworkInterfaces)
+            {
+                if (reportedInterface.Info != null)
+                    reportedAddresses.Add(reportedInterface.Info.HwAddress);
+            }
+            return reportedAddresses;
+        }
+
+        /// <summary>
+        /// Gives the form in which the record holds an address. Only colons and hyphens count as
+        /// separators; any other character is kept.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddressFromInterfaceInformation)
+        {
             // Normalises to upper case with no separators, so 00:1a:2b-3C:4d:5E becomes
             // 001A2B3C4D5E.
             macAddressFromInterfaceInformation = macAddressFromInterfaceInformation.ToUpperInvariant();
@@ -142,5 +186,14 @@
             macAddressFromInterfaceInformation = macAddressFromInterfaceInformation.Replace("-", string.Empty);
             return macAddressFromInterfaceInformation;
         }
+
+        /// <summary>
+        /// Expects a normalised address. One that had nothing but separators is empty by now and
+        /// counts as a placeholder too.
+        /// </summary>
+        private static bool IsPlaceholderMacAddress(string macAddress)
+        {
+            return PlaceholderDigits.Any(placeholder => macAddress.All(digit => digit == placeholder));
+        }
     }
 }
